The diagnostic log for the custom usage statistics does not explain their outcome. When a statistic comes back empty, only a begin and an end message appear, with nothing to say whether the context was missing, the active cell was the wrong type or the text was empty. An entry stored with a null value leaves no trace either. The summary view goal type messages also carry a name that is not the method's own. The log should state the reason for every omission, the final outcome and the right method name. The returned statistics must stay the same.

Both methods build a dictionary with at most one entry from static fields that other code fills in. Their only diagnostics are a begin and an end message. Those two messages read the same whether an entry was produced or not, so the log confirms that the method ran and nothing more. For code whose result depends entirely on state set elsewhere, that is the least useful half of the story.

The goal type statistic needs three things at once: CurrentSet must be non-null, CurrentActiveDashboardCell must be non-null, and the cell must be a DashboardStatChartCellDataModel. Any one of them failing leaves lValue empty in exactly the same silent way. The causes differ a good deal, though. A null field suggests that a page never assigned its context, while a cell of another type is ordinary use of the dashboard. The summary page controller assigns both the cell and the set, so knowing which one is absent tells me where to look.

Take CurrentSet assigned and CurrentActiveDashboardCell null. Today the log holds a begin line and an end line, both naming UsageStatistics_Custom_FindSQL_ViewSourceType_Goal. With the new lines it holds the begin line under the method's real name, then "Skipped - Goal Type of Summary View: CurrentActiveDashboardCell is null", then "Result - Goal Type of Summary View: no entry", then the end line. The dictionary is empty in both cases. The name correction belongs here because a search of the log for the method's name finds neither message at present. Anyone filtering on the old text has to switch to the new one.

I put the goal type checks ahead of the existing condition and leave that condition alone. Splitting it into nested branches would give each failure a natural place to log, but it would also rearrange the logic that decides the value, which is a poor trade for diagnostics. The set is checked independently of the cell, so if both are null, both reasons appear. The cell checks are chained, because the type question only makes sense once the cell exists, and GetType() must not be called on null. The actual type name goes into the message, since "wrong type" alone would prompt the next question straight away.

The classification statistic has subtler cases, because it copies Argument straight from the chart model. An empty Argument is dropped by the comparison with string.Empty, while a null one passes it and is stored as a null value. So there are two ways to get no entry, a null CurrentActiveChartPercentage and an empty Argument, and each gets its own reason. The null Argument is no omission, so it gets no skip message. I do not turn it into an omission either, because that would change what is returned.

The outcome line reads the dictionary rather than lValue, so it reports what is really handed back instead of repeating the condition that led there. With Argument set to null, the present log shows just begin and end. The new one adds "Result - View SQL by Classification Type: entry with null value". With Argument "Index", it says "entry 'Index'". Seeing the value also helps with stale context: these are static fields, so a leftover from an earlier click would probably look like a perfectly valid entry otherwise.

Two small private helpers keep the wording identical across the methods, and both send to the same log category as the existing messages. If the statistics methods are picked up by name or by reflection, which I still have to check, private helpers with a different prefix should not be mistaken for one of them.

A test should pin the dictionaries first: no entry for each missing context, for a cell of another type and for an empty Argument, and one entry with a null value for a null Argument. If log messages can be captured, it should also check that a null set together with a null cell gives two skip reasons, that an empty Argument gives one, and that each call gives exactly one result line before its end message.

@@ -23,11 +23,21 @@
 		public static DashboardChartPercentageDataModel CurrentActiveChartPercentage;
 
 		public static IDictionary<string, string> UsageStatistics_Custom_FindSQL_GoalType_SummaryView() {
-			TBaseLogMessage.SendLog(LogCategory.CustomUsageStatistics_FindSQL, "Begin - UsageStatistics_Custom_FindSQL_ViewSourceType_Goal");
+			TBaseLogMessage.SendLog(LogCategory.CustomUsageStatistics_FindSQL, "Begin - UsageStatistics_Custom_FindSQL_GoalType_SummaryView");
 
 			Dictionary<string, string> lDict = new Dictionary<string, string>();
 			string lKey = "Goal Type of Summary View";
 			string lValue = string.Empty;
+
+			// The set and the cell are reported separately, as both can be unusable at once.
+			if (CurrentSet == null) {
+				LogSkipReason(lKey, "CurrentSet is null");
+			}
+			if (CurrentActiveDashboardCell == null) {
+				LogSkipReason(lKey, "CurrentActiveDashboardCell is null");
+			} else if (!(CurrentActiveDashboardCell is DashboardStatChartCellDataModel)) {
+				LogSkipReason(lKey, "CurrentActiveDashboardCell is of type " + CurrentActiveDashboardCell.GetType().Name + ", not a stat chart cell");
+			}
 
 			// Only stat chart cells count; any other cell type leaves the value empty.
 			if (CurrentSet != null && CurrentActiveDashboardCell != null && CurrentActiveDashboardCell is DashboardStatChartCellDataModel) {
@@ -42,7 +52,8 @@
 				lDict.Add(lKey, lValue);
 			}
 
-			TBaseLogMessage.SendLog(LogCategory.CustomUsageStatistics_FindSQL, "End - UsageStatistics_Custom_FindSQL_ViewSourceType_Goal");
+			LogResult(lKey, lDict);
+			TBaseLogMessage.SendLog(LogCategory.CustomUsageStatistics_FindSQL, "End - UsageStatistics_Custom_FindSQL_GoalType_SummaryView");
 			return lDict;
 		}
 
@@ -58,14 +69,40 @@
 				// The reported value is the chart slice's Argument; a null Argument passes the
 				// later empty-string check and is stored as a null value.
 				lValue = lChartDM.Argument;
+				if (lValue == string.Empty) {
+					LogSkipReason(lKey, "Argument of CurrentActiveChartPercentage is empty");
+				}
+			} else {
+				LogSkipReason(lKey, "CurrentActiveChartPercentage is null");
 			}
 
 			if (lValue != string.Empty) {
 				lDict.Add(lKey, lValue);
 			}
 
+			LogResult(lKey, lDict);
 			TBaseLogMessage.SendLog(LogCategory.CustomUsageStatistics_FindSQL, "End - UsageStatistics_Custom_FindSQL_ViewSQL_ByClassificationType");
 			return lDict;
 		}
+
+		// Logs why a statistic gets no entry.
+		private static void LogSkipReason(string pKey, string pReason) {
+			TBaseLogMessage.SendLog(LogCategory.CustomUsageStatistics_FindSQL, "Skipped - " + pKey + ": " + pReason);
+		}
+
+		// Logs what is returned for a statistic; a null value is told apart from a missing entry.
+		private static void LogResult(string pKey, Dictionary<string, string> pDict) {
+			string lValue;
+			string lResult;
+			if (!pDict.TryGetValue(pKey, out lValue)) {
+				lResult = "no entry";
+			} else if (lValue == null) {
+				lResult = "entry with null value";
+			} else {
+				lResult = "entry '" + lValue + "'";
+			}
+
+			TBaseLogMessage.SendLog(LogCategory.CustomUsageStatistics_FindSQL, "Result - " + pKey + ": " + lResult);
+		}
 	}
 }
